Validating this wrapper without running it first silently judges an empty helper list. If the testCase has been replaced since the last run, validation judges the new details against the old run's list. Either way the outcome says nothing about the test in hand.

Add an opt-in setting, off by default, that lets a single validation call do the missing run itself. It should run only when no list exists for the current testCase. A list the caller has assigned must still be validated as it is. Callers who leave the setting alone must see no change.

ValidateTest hands two things to reflectionTestObj before the inner validation starts: the current testObj and whatever list qIvalidationhelpers holds. Nothing checks that the two belong together. The comment there already admits that, without an earlier ExecuteTestcase, the list going in is either the empty one from the constructor or one a caller assigned. The header comment states the same dependency as a rule the caller has to remember.

The cause is that the wrapper keeps the list but not where it came from. ExecuteTestcase copies the inner list into _qivalidation, and the property setter writes to the same field, so afterwards a run's list, an assigned list and the untouched empty list all look alike. To fill the gap safely, the class has to remember two facts: whether a caller supplied the list, and which testCase the last completed run used.

Take a new wrapper with testCase A and a direct call to ValidateTest. Under the present lines the inner object receives A and a list with zero entries. With the new setting on, blnListAssigned and blnExecuted are both false, so ExecuteTestcase runs once for A, and the list it brings back is what gets pushed. With the setting off, the first condition fails and the same empty list goes in as today.

The second case is easier to miss. Suppose ExecuteTestcase has run for A, the caller then sets testCase to B and validates. Today B's details go in together with A's list. With the setting on, executedTestObj is A and testObj is B, so the run does not count and B is executed first. If testCase is still A, the references match and the existing list is used without a second run.

I considered simply testing whether the list is empty, since that needs no extra state. It gives the wrong answer twice: a completed run that yields no helpers would be repeated on every validation, and A's non-empty list would pass as good for B. Always running from ValidateTest is worse, because it would throw away a list that a caller assigned on purpose. An opt-in property avoids both, and it leaves construction alone, which matters if test cases are created by type name somewhere, as they probably are. The default has to be off because a run probably drives the tester, and existing callers should not trigger that from a validation call.

The assigned list needs care over order. A caller may set qIvalidationhelpers and then testCase, or the other way round, and both should validate that list. That is why the mark is set in the list's setter and is not cleared when testCase changes. Assigning null does not count as supplying a list, and it also clears blnExecuted, since the run's list is no longer held; with the setting on, the next validation then runs the test. A completed ExecuteTestcase clears the assigned mark, because the run's list has just replaced the caller's.

Two limits are worth accepting. The match is by reference, so changing fields inside the same testCase object does not cause a new run; a caller who does that still has to call ExecuteTestcase. Entries added in place to the list obtained from the getter do not count as an assigned list either, because the setter never sees them, and an automatic run would replace that list. The property's comment therefore speaks of a list assigned through qIvalidationhelpers.

If the inner run throws, the exception leaves ValidateTest before the inner validation starts, which is better than judging a list that was never produced. The marks are written only after the inner list has been copied, so a failed first run is not remembered as done and the next call tries again. I do not use the value ExecuteTestcase returns to decide whether to go on; the presence of the list is what matters here. The header comment and the comment in ValidateTest both need rewording, since each describes the dependency as unconditional.

Tests should pin down the default first: with the setting off, validation never starts a run. With it on, they should cover a new wrapper running once, a second validation of the same testCase not running again, a replaced testCase running again, and an assigned list going through untouched in either order of assignment. Assigning null after a run should lead to a new run. Because the constructor creates the inner object itself, these checks probably need a simulated tester, which still has to be checked.

@@ -3,7 +3,8 @@
  * the constructor. In ExecuteTestcase the current testCase goes in, the inner test runs, and the
  * inner helper list comes back here. In ValidateTest the testCase and that list go back to the
  * same object, and its validation runs. Because the list is carried between the calls,
- * ValidateTest depends on ExecuteTestcase having run first.
+ * ValidateTest depends on ExecuteTestcase having run first, unless RunBeforeValidate is set. With
+ * that option on, ValidateTest does the run itself when it holds no list for the current testCase.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Extended_Data_Stream_Test;
@@ -35,12 +36,36 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                _qivalidation = value;
+                // The list of the last run, if any, is no longer the one held here.
+                blnListAssigned = value != null;
+                blnExecuted = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, ValidateTest first runs ExecuteTestcase if there is no helper list for the
+        /// current testCase. A list assigned through qIvalidationhelpers is validated as it is.
+        /// The default is false: ValidateTest never starts a run.
+        /// </summary>
+        public bool RunBeforeValidate
+        {
+            get { return blnRunBeforeValidate; }
+            set { blnRunBeforeValidate = value; }
         }
 
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+
+        bool blnRunBeforeValidate = false;
+        // True while the list held here is one that a caller assigned.
+        bool blnListAssigned = false;
+        // True while the list held here comes from a run; executedTestObj is the testCase it used.
+        bool blnExecuted = false;
+        QiDataResultsModel.TestCaseDetails executedTestObj = null;
 
         #endregion
 
@@ -63,6 +88,11 @@
             reflectionTestObj.ExecuteTestcase();
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
+            // Remember which testCase this list belongs to, for RunBeforeValidate.
+            blnListAssigned = false;
+            blnExecuted = true;
+            executedTestObj = this.testObj;
+
             return blnFncRes;
         }
 
@@ -71,8 +101,16 @@
             bool blnFncRes = false;
 
             reflectionTestObj.testCase = this.testObj;
-            // Without running ExecuteTestcase first, this pushes the empty list from the
-            // constructor, or one a caller assigned, into the inner object.
+
+            // A run made for another testCase object does not count for the current one.
+            bool blnListFromRun = blnExecuted && object.ReferenceEquals(executedTestObj, this.testObj);
+            if (blnRunBeforeValidate && !blnListAssigned && !blnListFromRun)
+            {
+                ExecuteTestcase();
+            }
+
+            // With RunBeforeValidate off and no ExecuteTestcase before, this pushes the empty list
+            // from the constructor, or one a caller assigned, into the inner object.
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
 
             reflectionTestObj.ValidateTest();
